When the vision system reports that the cone is not acquired, or gives an unexpected turn magnitude, the form only shows the raw frame and two numbers. There is no way to see which pixels were counted as near the cone's colour, or where the cone's centre was placed. That makes tuning the cone colour and tolerance guesswork. I want an optional overlay on the shown frame that marks the matching pixels and, when the cone is acquired, its centre. It should be switchable from the form and from code, and the saved raw image must stay unmarked.

Right now `lookAtFrame` copies the frame's bits, walks every pixel and counts those whose red, green and blue channels are each within `COLOR_TOLERANCE` of `_red`, `_green` and `_blue`. It sums their x positions, then decides `ConeAquired` from `count * PIXELS_PER_CONE_PIXEL >= width * height` and computes `TurnMagnitude` from the mean x. The result of that per-pixel decision is discarded once the loop ends. `updateUi` only copies `_rawImage` into the picture box and writes the two values into text boxes. So anyone looking at the form sees the camera image and a verdict, but not the evidence behind it.

The need is diagnostic. If a poster on the wall is close enough to orange, or the cone falls just outside tolerance in shadow, the numbers shift and nothing on screen explains why. Painting the matched pixels over the shown frame answers that directly. A vertical line at the computed centre shows what the turn magnitude is steering towards.

The pixels are already classified once, on the camera thread, so I want to reuse that decision rather than repeat the comparison on the UI thread. Recomputing it in `updateUi` would duplicate the colour test, and the two copies could drift apart. Instead `lookAtFrame` fills a `bool[]` mask indexed `y * width + x` as it counts. It also records the centre column, or -1 when the cone is not acquired. Both are stored under `_imageLock` together with `_rawImage`, so the UI thread always pairs a frame with its own mask.

The mask costs a `width * height` allocation per frame. I only want to pay that when someone is looking at it, so the mask is built only when highlighting is on at the start of the frame, and is otherwise null. The flag is written from the UI thread and read on the camera thread, so I make it `volatile`. `updateUi` marks the copy only when the stored mask is non-null. That check ties the overlay to whether highlighting was on when that particular frame was analysed. A toggle therefore takes effect on the next frame and never applies a mask to a frame it was not built from.

The marking itself belongs on the copy that `updateUi` already makes with `new Bitmap(_rawImage)`, never on `_rawImage`. `saveRawImage` saves `_rawImage`, and its name and comment promise the latest frame as captured, so the saved file must stay clean. I put the painting in a small static helper. It locks the copy's bits read-write in `Format32bppArgb`, using the same layout assumption as `lookAtFrame` (blue at offset 0, green at 1, red at 2). It sets matched pixels to a fixed highlight colour and writes the bytes back. It then draws a one-pixel vertical line through the centre with `Graphics.FromImage` when the centre is not negative. The copy made by the `Bitmap(Image)` constructor is a 32-bit non-indexed bitmap, so `Graphics.FromImage` is safe on it. The helper also returns early if the mask length does not match the image size, rather than indexing out of range.

For the highlight colour I pick cyan. It is about as far from the orange a cone is looked for as a colour can be, and it shows up against most backgrounds. It lives next to the other tuning constants as a `static readonly Color`, because a `Color` cannot be `const`.

For switching it, the form has no spare control to use, and I do not want to reach into the designer layout from here. Clicking the frame itself is a natural gesture. I hook `framePictureBox.Click` in the constructor after `InitializeComponent`. The handler flips the setting and reports "cone highlight on" or "cone highlight off" through `showStatus`, like the camera start and stop messages. A public `HighlightCone` property exposes the same switch to code. This lets the system controller or a test turn it on without a click. The property defaults to false, so existing users see exactly what they see today.

The computation of the outputs must not move. I keep `(middle - coneX) / middle * MAX_TURN`, with `coneX` being the same `(double)sumX / count` expression as before, just named once so the centre column can reuse it. `ConeAquired` and the zero turn on no acquisition are unchanged. `updateDataEvent` is still raised before the UI update is queued. Callers that subscribe to it and read `Data` get identical values whether the highlight is on or off.

Here is an example with a 640 by 480 frame, so 307200 pixels. Acquisition needs `count * 500 >= 307200`, which means at least 615 matching pixels. Take 1000 matching pixels with a mean x of 480. Today that gives `ConeAquired` true and a turn of (320 − 480) / 320 × 127 = −63.5. `Math.Round` rounds that to −64, and the form shows only "True" and "-64". With highlighting on, the turn is still −64, and the shown frame gets 1000 cyan pixels and a cyan line at column 480.

Now take the same frame with only 400 matching pixels. Both today and afterwards, `ConeAquired` is false and the turn is 0. With highlighting on, the 400 cyan pixels still appear but no line is drawn, because the centre is −1. That is the case that matters most for tuning, since it shows how close the scene came to acquisition.

On edge cases, a frame with zero matches leaves the mask all false and the centre −1, so the copy is shown unchanged apart from the work of walking the mask. The centre is rounded to an integer column. For a mean anywhere in 0 to width − 1 it stays inside the image, so the line is always on the bitmap. The existing behaviour of `updateUi` of replacing `framePictureBox.Image` without disposing the previous one is left as it is, since it is not what this work is about.

A test should pin down that turning highlighting on leaves `ConeAquired` and `TurnMagnitude` identical for the same input frames, and that a saved raw image contains no highlight-coloured pixels that were not in the frame. Ideally it should also check that with highlighting off no mask is stored, so the overlay never appears on a frame analysed while it was off.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int PIXELS_PER_CONE_PIXEL = 500;
         private const int MAX_TURN = 127;
+        /// <summary>
+        /// Colour painted over the pixels near the cone's colour, and over its centre, when they are highlighted.
+        /// </summary>
+        private static readonly Color HIGHLIGHT_COLOR = Color.Cyan;
 
         //Define an event handler with an Exception argument.
         public delegate void updateErrorEventHandler(Exception error);
@@ -38,10 +42,14 @@
         private CameraDevice _camera;
         private Bitmap _rawImage;
         private object _imageLock = new object();
+        private volatile bool _highlightCone;
+        private bool[] _coneMask;
+        private int _coneCentre = -1;
 
         public VisionSystemMainForm(int red, int green, int blue)
         {
             InitializeComponent();
+            framePictureBox.Click += new EventHandler(framePictureBox_Click);
             _red = red;
             _green = green;
             _blue = blue;
@@ -50,6 +58,17 @@
         public VisionData Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// When true, the shown frame marks the pixels near the cone's colour and, when the cone is
+        /// acquired, a line through its centre. Takes effect from the next frame. The saved raw image
+        /// is never marked.
+        /// </summary>
+        public bool HighlightCone
+        {
+            get { return _highlightCone; }
+            set { _highlightCone = value; }
         }
 
         public void initializeCamera()
@@ -106,6 +125,7 @@
             Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
             frame.UnlockBits(bits);
 
+            bool[] mask = _highlightCone ? new bool[width * height] : null;
             int count = 0;
             long sumX = 0;
             for (int y = 0; y < height; y++)
@@ -119,21 +139,30 @@
                     {
                         count++;
                         sumX += x;
+                        if (mask != null)
+                            mask[y * width + x] = true;
                     }
                 }
             }
 
+            int centre = -1;
             _data.ConeAquired = count > 0 && count * PIXELS_PER_CONE_PIXEL >= width * height;
             if (_data.ConeAquired)
             {
                 double middle = width / 2.0;
-                _data.TurnMagnitude = (int)Math.Round((middle - (double)sumX / count) / middle * MAX_TURN);
+                double coneX = (double)sumX / count;
+                _data.TurnMagnitude = (int)Math.Round((middle - coneX) / middle * MAX_TURN);
+                centre = (int)Math.Round(coneX);
             }
             else
                 _data.TurnMagnitude = 0;
 
             lock (_imageLock)
+            {
                 _rawImage = frame;
+                _coneMask = mask;
+                _coneCentre = centre;
+            }
 
             if (updateDataEvent != null)
                 updateDataEvent();
@@ -144,9 +173,51 @@
         private void updateUi()
         {
             lock (_imageLock)
-                framePictureBox.Image = new Bitmap(_rawImage);
+            {
+                Bitmap shown = new Bitmap(_rawImage);
+                if (_coneMask != null)
+                    markCone(shown, _coneMask, _coneCentre);
+                framePictureBox.Image = shown;
+            }
             coneAquiredTextBox.Text = _data.ConeAquired.ToString();
             turnMagnitudeTextBox.Text = _data.TurnMagnitude.ToString();
+        }
+
+        /// <summary>
+        /// Paints the pixels set in the mask with the highlight colour and, when the centre is not
+        /// negative, draws a vertical line through that column.
+        /// </summary>
+        private static void markCone(Bitmap image, bool[] mask, int centre)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (mask.Length != width * height)
+                return;
+            BitmapData bits = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            byte[] pixels = new byte[bits.Stride * height];
+            Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (!mask[y * width + x])
+                        continue;
+                    int i = y * bits.Stride + x * 4;
+                    pixels[i] = HIGHLIGHT_COLOR.B;
+                    pixels[i + 1] = HIGHLIGHT_COLOR.G;
+                    pixels[i + 2] = HIGHLIGHT_COLOR.R;
+                    pixels[i + 3] = 255;
+                }
+            }
+            Marshal.Copy(pixels, 0, bits.Scan0, pixels.Length);
+            image.UnlockBits(bits);
+
+            if (centre >= 0)
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                using (Pen pen = new Pen(HIGHLIGHT_COLOR))
+                    g.DrawLine(pen, centre, 0, centre, height - 1);
+            }
         }
 
         private void showStatus(string status)
@@ -178,5 +249,11 @@
         {
             saveRawImage();
         }
+
+        private void framePictureBox_Click(object sender, EventArgs e)
+        {
+            HighlightCone = !HighlightCone;
+            showStatus(HighlightCone ? "cone highlight on" : "cone highlight off");
+        }
     }
 }
